SetAlbumList returns one code for the whole dictionary. When it reports a failure, a caller cannot tell which albums were created, which were updated, which failed and which were never reached. An album created during the call also leaves its entry without a self URI, so handing the same dictionary in again creates that album a second time.

After a call, each entry should say what happened to it, and entries for newly created albums should carry their online address so the dictionary can safely be submitted again. Return codes and processing order should stay as they are.

SetAlbumList takes a dictionary of PhotoItem objects and answers with a single int. Its summary says that a CreateAlbum failure, or a failure updating a new album, returns at once, while failures on existing albums are recorded and the loop moves on. The recording is only an assignment to nRet. After the call, the caller knows that something went wrong but not with which album.

The two failure styles make that worse. If creation fails on the third of five folders, two albums are already online and two entries have not been looked at. If the update of one existing album throws, the others may all have gone through. In both cases the entries themselves come back exactly as they went in, because nothing in these lines writes to item.Value.

The second gap sits right after CreateAlbum. On success newEntry holds the new album, its access is set and Update is called, but the entry keeps its empty strSelfUri. An empty self URI is the mark of an entry with no online album yet, so the entry still asks to be created. A caller who corrects a problem and submits the same dictionary gets a second album with the same title.

I want the outcome on PhotoItem, because that is the object that already travels both ways between the caller and this class. The configuration panel casts the returned int to the return code enum, and the privacy dialog walks the dictionary and sets ALBUM_Access on its values. A new property with a default leaves both compiling and behaving as they do now, whereas an out parameter or a new return type would break the panel's call.

For the value itself I considered storing the existing return code per entry. It has a success value and an update failure value, but nothing that separates created from updated, or untouched from successful. A small enum says this directly: NOT_PROCESSED, UNCHANGED, CREATED, UPDATED and FAILED. NOT_PROCESSED is zero and also the field's initial value, so an entry fresh from GetAlbumList or built by hand starts out truthful.

States have to be cleared at the start of every call, since the point is that a dictionary can come back a second time. I do that before Connect. If the login is refused, each entry then reads NOT_PROCESSED, instead of still claiming CREATED from the previous run. The price is that a null dictionary now fails before the login rather than after it, which I accept because no caller can usefully pass one.

On the creation path, a bad result from CreateAlbum marks that entry FAILED before returning. On success I store the self URI immediately, before the access level is pushed. That order matters: if newEntry.Update throws, the album nevertheless exists online. The entry ends up FAILED with a filled strSelfUri, which a caller can tell apart from FAILED with an empty one, where creation itself did not succeed. Only a completed Update sets CREATED.

The stored address goes through GetPureSelfUri, the same cleaning used for the lookups against the online list, so that a later call can find the album. I check SelfUri for null first, because a missing link must not turn a successful creation into an exception. In that case the entry keeps its empty URI, as today. I expect the entry returned by the service to carry the same self URI as the album list does, but that should be checked against a real account. If they differed, a second submission would leave the album alone rather than duplicate it.

For existing albums, UPDATED is set inside the try straight after item.Update, and FAILED in the catch beside the nRet assignment, so the later albums are tried as before. When bUpdiateEvreLinFlag is false I set UNCHANGED, meaning that the album was found online and nothing was sent. An entry whose self URI matches no online album never gets there and stays NOT_PROCESSED. That is useful in itself, because it points at an album that has probably been deleted.

Take two folders, "Trip" and "Home", both without a self URI and both wanting PRIVATE, where Update throws for "Home". Under the present lines the result is ALRIRIO_GDATA_UPDATE_ALBUM_FAILED and both strSelfUri values are still empty, so a second call creates "Trip" and "Home" again. Under the new lines the code is the same, but "Trip" is CREATED and "Home" is FAILED, and both hold their self URIs. A second call treats them as existing albums and creates nothing.

Now take an existing album with the flag set, whose Update succeeds, followed by one whose Update throws. The return value is ALRIRIO_GDATA_UPDATE_ALBUM_FAILED both before and after. Today the two entries look alike. With the new lines the first reads UPDATED and the second FAILED. One consequence of keeping the address is that an album deleted online between two submissions is no longer recreated from the same dictionary, and a fresh GetAlbumList is the way to get there. That seems right to me, since a silent recreation would surprise whoever deleted it.

A test should pin down the five states, with most weight on the partial failures: creation refused midway leaves later entries NOT_PROCESSED, and a failed access push on a new album gives FAILED with a non-empty self URI. It should also submit one dictionary twice and expect no second album, and check that a refused login resets earlier states. PicasaAPI is constructed inside the method, so this probably needs a test account or a substitute for that class.

@@ -141,7 +141,10 @@
         /// <summary>
         /// Entries with no self URI and no matching folder are ignored. CreateAlbum failures and
         /// failures updating a new album return at once. Failures while updating existing albums
-        /// are recorded, and the loop moves on to the next album.
+        /// are recorded, and the loop moves on to the next album. Every entry's ALBUM_SyncState
+        /// tells afterwards what this call did with it, and a created album's self URI is stored
+        /// in its entry, so the same dictionary can be passed in again without creating the album
+        /// twice.
         /// </summary>
         public static int SetAlbumList(
             string strUsername,
@@ -154,6 +157,12 @@
             Dictionary<string, PhotoItem> dictSelfUriItems = new Dictionary<string, PhotoItem>();
             dictSelfUriItems.Clear();
 
+            // Done before Connect, so a failed login does not leave states from an earlier call.
+            foreach (KeyValuePair<string, PhotoItem> item in dictAlbums)
+            {
+                item.Value.ALBUM_SyncState = ENUM_ALBUM_SYNC_STATE.NOT_PROCESSED;
+            }
+
             nRet = oPicasaApi.Connect(strUsername, strPassword, out strErrorMessage);
             if (nRet != ENUM_ALRIRIO_RETURN_CODE.ALRIRIO_SUCCESS)
             {
@@ -178,7 +187,15 @@
                     nRet = oPicasaApi.CreateAlbum(item.Key, ALBUM_DESCRIPTION, false, out newEntry);
                     if (nRet != ENUM_ALRIRIO_RETURN_CODE.ALRIRIO_SUCCESS)
                     {
+                        item.Value.ALBUM_SyncState = ENUM_ALBUM_SYNC_STATE.FAILED;
                         return (int)nRet;
+                    }
+
+                    // Stored before the access level is sent: the album is online from here on,
+                    // so a later call has to update it instead of creating it again.
+                    if (newEntry.SelfUri != null)
+                    {
+                        item.Value.strSelfUri = GetPureSelfUri(newEntry.SelfUri.Content);
                     }
 
                     // Album wraps newEntry, so setting Access changes that entry, and Update then
@@ -208,11 +225,14 @@
                     try
                     {
                         newEntry.Update();
+                        item.Value.ALBUM_SyncState = ENUM_ALBUM_SYNC_STATE.CREATED;
                     }
                     catch (Exception ex)
                     {
                         Debug.WriteLine(ex.Message);
 
+                        // The album exists, but its access level was not accepted.
+                        item.Value.ALBUM_SyncState = ENUM_ALBUM_SYNC_STATE.FAILED;
                         nRet = ENUM_ALRIRIO_RETURN_CODE.ALRIRIO_GDATA_UPDATE_ALBUM_FAILED;
                     }
                     if (nRet != ENUM_ALRIRIO_RETURN_CODE.ALRIRIO_SUCCESS)
@@ -291,14 +311,23 @@
                             try
                             {
                                 item.Update();
+                                dictSelfUriItems[GetPureSelfUri(item.SelfUri.Content)].ALBUM_SyncState =
+                                    ENUM_ALBUM_SYNC_STATE.UPDATED;
                             }
                             catch (Exception ex)
                             {
                                 Debug.WriteLine(ex.Message);
 
+                                dictSelfUriItems[GetPureSelfUri(item.SelfUri.Content)].ALBUM_SyncState =
+                                    ENUM_ALBUM_SYNC_STATE.FAILED;
                                 nRet = ENUM_ALRIRIO_RETURN_CODE.ALRIRIO_GDATA_UPDATE_ALBUM_FAILED;
                             }
 
+                        }
+                        else
+                        {
+                            dictSelfUriItems[GetPureSelfUri(item.SelfUri.Content)].ALBUM_SyncState =
+                                ENUM_ALBUM_SYNC_STATE.UNCHANGED;
                         }
                     }
 
@@ -465,6 +494,7 @@
         private bool _bIsDefaultAlbum = false;
         private string _strSelfUri = string.Empty;
         private ENUM_ALBUM_ACCESS _ALBUM_Access = ENUM_ALBUM_ACCESS.PUBLIC;
+        private ENUM_ALBUM_SYNC_STATE _ALBUM_SyncState = ENUM_ALBUM_SYNC_STATE.NOT_PROCESSED;
 
         public bool bIsAlbum 
         {
@@ -486,6 +516,29 @@
             get { return _strSelfUri; }
             set { _strSelfUri = value; }
         }
+        /// <summary>
+        /// Outcome of the last SetAlbumList call for this entry. FAILED together with a self URI
+        /// means the album is online, but its access level could not be set.
+        /// </summary>
+        public ENUM_ALBUM_SYNC_STATE ALBUM_SyncState
+        {
+            get { return _ALBUM_SyncState; }
+            set { _ALBUM_SyncState = value; }
+        }
+    }
+
+    /// <summary>
+    /// What SetAlbumList did with a single dictionary entry.
+    /// </summary>
+    public enum ENUM_ALBUM_SYNC_STATE
+    {
+        // Not reached, or there was neither a matching folder nor a matching online album.
+        NOT_PROCESSED = 0,
+        // The album was found online and nothing had to be sent.
+        UNCHANGED,
+        CREATED,
+        UPDATED,
+        FAILED
     }
 
     /// <summary>
